The pop-up menu grows by one row for every visible item and has no upper bound, so a long menu runs past the bottom of the screen and its last entries cannot be reached. We want an optional limit on the number of rows in view, off by default. When there are more visible items than the limit, the rest should be reachable with the mouse wheel or by resting the pointer on an arrow at either end, and a reopened menu should start at the top. Items added to a running menu must also land in their proper row.

The height of the menu comes from one expression in CalMenuSize: the number of visible items times itemSize.y, plus the border on both sides. Nothing bounds that product. With the defaults, three items give 76 pixels, which is fine, but forty give 40 × 22 + 10 = 890, which is taller than many game windows. The rows past the bottom edge are still laid out and still handed to OnDraw, but the user has no way to bring them under the pointer.

Three remedies suggest themselves. Shrinking the rows makes text unreadable, and wrapping into columns only trades a height problem for a width problem at 180 pixels a column. Showing a window of rows over the list keeps the width, the row size and the look of the menu, and it fits the code, because every item already receives its position through SetZone. Scrolling then amounts to giving the items shifted zones and not drawing those outside the window.

I make the limit opt-in. A public maxRows field sits beside itemSize and can be set in the Inspector, with zero meaning no limit, and SetMaxRows changes it at run time and redoes the layout, much as SetPos pairs with showPos. Deriving a limit from the screen height is tempting, but it would alter menus that nobody asked to change, and it would depend on where the menu sits. The caller I know of adds five items and never sets a limit, so its menu keeps its full height.

The size calculation now records two numbers: how many items are visible and how many rows are in view. Whether the menu scrolls is decided from those stored values and not from maxRows directly. If someone assigns the field without going through SetMaxRows, the drawing therefore stays consistent with the last computed size until the next layout, instead of mixing a new limit with an old rectangle.

That creates an ordering constraint. The row positions now depend on the window and the scroll offset, which the size calculation settles. Today ShowMenuItem computes the size first, while inserting, removing and Start compute the rows first. That is harmless while the two are independent, but it would place rows from stale numbers once they are not. I put both calls behind a single UpdateLayout in the right order and use it everywhere the pair appears.

AddMenuItem is the odd one out: it only recomputes the size and leaves the item on a provisional zone of menuItems.Count × itemSize.y, with no border offset and with hidden items counted. Before Start that does not matter, since Start lays everything out again. Afterwards it does. Adding a fourth item to three visible ones puts it at y 66, five pixels into the third row, which spans 49 to 71. With the full layout it gets 5 + 3 × 22 = 71. A scrolled menu cannot work with the provisional value at all, so this correction belongs to the same piece of work.

Take forty visible items and a limit of ten. The present lines give a height of 890 and put the last item at y 5 + 39 × 22 = 863. The new lines give 10 × 22 + 10 plus two strips of 12, which is 254. The first row starts at 17, the tenth at 215, and the lower strip starts at 237, exactly where the tenth row ends. At the furthest offset, 30, the fortieth item sits in that tenth row at 215.

The strips are reserved at both ends whenever the menu scrolls, even when there is nothing more in one direction. Only the arrow disappears at the end of the list. If the space itself came and went, every row would jump by 12 pixels on the first scroll step, right under the pointer.

Resting the pointer on a strip scrolls, not clicking it. DrawGUI hides the menu on any release of the left button, so a clickable arrow would close the menu it is meant to move, and exempting the strips would complicate a rule that is simple now. The hover steps happen during repaint and are held to one every tenth of a second. I time them with realtimeSinceStartup so they keep working when the game is paused through the time scale, which is a likely moment for a menu to be open.

The wheel moves one row per event, and only while the pointer is inside the menu rectangle, after which the event is consumed. I compare against a rectangle at the origin because the background is drawn there, so the mouse position and the rows share one coordinate space however the base panel sets it up. A purely horizontal wheel event has a zero vertical delta and must move nothing, so I treat zero separately.

In the drawing loop only visible items count as rows, and only those outside the window are skipped. Hidden items still go to OnDraw as they do today, and that method probably returns early for them. When the menu does not scroll, nothing is skipped at all. This matters if some code calls SetShow on an item directly, without a new layout: the stored counts are then out of date, and an unlimited menu should not start losing entries because of it.

Removing or hiding items can leave the offset beyond the end of the list. The size calculation clamps it each time, so deleting the last items while scrolled to the bottom pulls the window back and leaves no blank rows. If the count drops to the limit or below, the offset becomes zero and the strips go away. ClearAll only recomputes the size, and that remains enough: no item is left to place, and the clamp resets the offset.

ShowMenu also needs a decision. A pop-up that reopens halfway down its list is confusing, so going from hidden to shown returns to the first row. Calling ShowMenu(true) on a menu that is already open leaves the offset alone, since a caller may do that repeatedly. In a menu that does not scroll the offset is already zero, so the reset does nothing there.

Tests should pin the arithmetic first: a height of 254 for forty items with a limit of ten, an unchanged 76 for three items with no limit, and no strips when the count equals the limit exactly. They should then check that the offset stops at 0 and at 30, that hiding items while at the bottom clamps it, that hidden items do not use up a row in the window, and that an item added after Start lands at 71 as the fourth row. The feel of hover scrolling, and whether the arrow glyphs render in the project's font, still have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up list menu. Visible items stack in rows inside a border: CalMenuSize sets the menu
  * size and rcPanel from the visible count, and ReCalMenuItemZone gives each visible item its row.
- * Adding, inserting, removing and showing or hiding items rerun this layout. DrawGUI paints the
+ * Adding, inserting, removing and showing or hiding items rerun this layout. With maxRows set, only
+ * that many rows are in view, and the wheel or the arrow strips scroll the rest. DrawGUI paints the
  * background and the items, and it hides the menu by disabling the component when an item is
  * clicked or the left mouse button is released.
  */
@@ -30,6 +31,31 @@
         //菜单项的大小
         public Vector2 itemSize = new Vector2(180, 22);
 
+        //最多同时显示的行数,0表示不限制
+        public int maxRows = 0;
+
+        //滚动箭头样式
+        public GUIStyle scrollStyle;
+
+        /// <summary>
+        /// Height in pixels of each arrow strip; both strips are reserved whenever the menu
+        /// scrolls.
+        /// </summary>
+        int scrollStripHeight = 12;
+
+        /// <summary>
+        /// Seconds between two steps while the pointer rests on an arrow strip.
+        /// </summary>
+        float scrollStepTime = 0.1f;
+        float nextScrollTime = 0f;
+
+        // Set by CalMenuSize: the number of visible items and how many of them fit in view.
+        int shownTotal = 0;
+        int rowsInView = 0;
+
+        // Position, among the visible items, of the one in the first row.
+        int scrollRow = 0;
+
         /// <summary>
         /// Padding in pixels around the rows; it is added on both sides of the width and the
         /// height.
@@ -56,9 +82,23 @@
         /// <param name="show"></param>
         public void ShowMenu(bool show)
         {
-            // Showing and hiding only toggle the component's enabled flag; items and layout are
-            // kept.
+            // A menu that was hidden opens at its first row again.
+            if (show && !enabled)
+                ScrollBy(-scrollRow);
+
+            // Apart from that, showing and hiding only toggle the component's enabled flag; the
+            // items are kept.
             enabled = show;
+        }
+
+        /// <summary>
+        /// 设置最多同时显示的行数,超出的菜单项通过滚动显示
+        /// </summary>
+        /// <param name="rows">0 or less means no limit</param>
+        public void SetMaxRows(int rows)
+        {
+            maxRows = rows;
+            UpdateLayout();
         }
 
         /// <summary>
@@ -71,18 +111,17 @@
             item.SetShow(show);
             // Both the size and the row positions depend on the show flags, so both are
             // recomputed.
-            CalMenuSize();
-            ReCalMenuItemZone();
+            UpdateLayout();
         }
 
         public MenuItem AddMenuItem(MenuItem item)
         {
-            // Provisional zone; ReCalMenuItemZone replaces it on Start and after any insert,
-            // remove or show change.
+            // Provisional zone; UpdateLayout below replaces it at once if the item is visible,
+            // otherwise when the item is shown.
             item.SetZone(new Rect(border, menuItems.Count * itemSize.y, itemSize.x, itemSize.y));
             item.SetStyle(menuItemStyle);
             menuItems.Add(item);
-            CalMenuSize();
+            UpdateLayout();
             return item;
         }
 
@@ -92,8 +131,7 @@
             item.SetStyle(menuItemStyle);
             // List.Insert throws for an idx below 0 or above Count, before the layout is touched.
             menuItems.Insert(idx, item);
-            ReCalMenuItemZone();
-            CalMenuSize();
+            UpdateLayout();
             return item;
         }
 
@@ -101,8 +139,7 @@
         {
             // Returns false if the item is not in the list; the layout is recomputed either way.
             bool b = menuItems.Remove(item);
-            ReCalMenuItemZone();
-            CalMenuSize();
+            UpdateLayout();
             return b;
         }
 
@@ -111,8 +148,7 @@
             // Out-of-range indexes return false and change nothing.
             if(idx<0 || idx>=menuItems.Count)   return false;
             menuItems.RemoveAt(idx);
-            ReCalMenuItemZone();
-            CalMenuSize();
+            UpdateLayout();
             return true;
         }
 
@@ -140,9 +176,28 @@
             //背景铺底
             GUI.Box(new Rect(0, 0, menuSize.x, menuSize.y), string.Empty, menuStyle);
 
+            //滚动处理和箭头
+            if (CanScroll())
+            {
+                HandleScroll();
+                if (scrollRow > 0)
+                    GUI.Label(GetStripRect(true), "▲", scrollStyle);
+                if (scrollRow < MaxScrollRow())
+                    GUI.Label(GetStripRect(false), "▼", scrollStyle);
+            }
+
             //所有项
+            int row = 0;
             for (int i = 0; i < menuItems.Count; ++i)
             {
+                // Only visible items take up a row; those scrolled out of view are skipped.
+                if (menuItems[i].IsShow())
+                {
+                    bool inView = IsRowInView(row);
+                    ++row;
+                    if (!inView) continue;
+                }
+
                 // The first clicked item hides the menu and ends the pass, so items below it are
                 // not drawn this time.
                 if(menuItems[i].OnDraw())
@@ -168,15 +223,18 @@
             // Only a hover background is set, so rows are transparent over the menu background
             // until the pointer is on them.
             menuItemStyle.hover.background = Resources.Load("GUI/MenuPanel/hover") as Texture2D;
+
+            // The arrow strips look like items, only centered.
+            scrollStyle = new GUIStyle(menuItemStyle);
+            scrollStyle.alignment = TextAnchor.MiddleCenter;
         }
 
         void Start()
         {
             // Lays out and styles items that were in the list before Start, such as ones set in
             // the Inspector.
-            ReCalMenuItemZone();
+            UpdateLayout();
             SetMenuItemStyle();
-            CalMenuSize();
         }
 
         void CalMenuSize()
@@ -186,23 +244,91 @@
             {
                 if (menuItems[i].IsShow()) ++count;
             }
-            // With border 5, item size 180×22 and three visible items, the menu is 190×76.
-            menuSize = new Vector2(border * 2 + itemSize.x, count * itemSize.y + border * 2);
+            shownTotal = count;
+            rowsInView = (maxRows > 0 && count > maxRows) ? maxRows : count;
+            // Items may have gone away, so the window is pulled back inside the list.
+            scrollRow = Mathf.Clamp(scrollRow, 0, MaxScrollRow());
+
+            // With border 5, item size 180×22 and three visible items, the menu is 190×76. A
+            // menu that scrolls also holds the two arrow strips.
+            int strips = CanScroll() ? scrollStripHeight * 2 : 0;
+            menuSize = new Vector2(border * 2 + itemSize.x, rowsInView * itemSize.y + border * 2 + strips);
             rcPanel = new Rect(showPos.x, showPos.y, menuSize.x, menuSize.y);
         }
 
         void ReCalMenuItemZone()
         {
-            int shownCount = 0;
+            int top = border + (CanScroll() ? scrollStripHeight : 0);
+            int row = 0;
             for (int i = 0; i < menuItems.Count; ++i)
             {
                 if (menuItems[i].IsShow())
                 {
-                    // Rows count only visible items; the second visible item gets y 5 + 22 = 27,
-                    // even if hidden items sit before it.
-                    menuItems[i].SetZone(new Rect(border, border + shownCount * itemSize.y, itemSize.x, itemSize.y));
-                    ++shownCount;
+                    // Rows count only visible items; without scrolling the second visible item
+                    // gets y 5 + 22 = 27, even if hidden items sit before it.
+                    menuItems[i].SetZone(new Rect(border, top + (row - scrollRow) * itemSize.y, itemSize.x, itemSize.y));
+                    ++row;
                 }
+            }
+        }
+
+        void UpdateLayout()
+        {
+            // The size goes first: it settles the rows in view and the scroll position, which
+            // the zones depend on.
+            CalMenuSize();
+            ReCalMenuItemZone();
+        }
+
+        int MaxScrollRow()
+        {
+            return shownTotal - rowsInView;
+        }
+
+        bool CanScroll()
+        {
+            return MaxScrollRow() > 0;
+        }
+
+        bool IsRowInView(int row)
+        {
+            if (!CanScroll()) return true;
+            return row >= scrollRow && row < scrollRow + rowsInView;
+        }
+
+        //滚动箭头的位置
+        Rect GetStripRect(bool top)
+        {
+            float y = top ? border : menuSize.y - border - scrollStripHeight;
+            return new Rect(border, y, itemSize.x, scrollStripHeight);
+        }
+
+        void ScrollBy(int step)
+        {
+            int target = Mathf.Clamp(scrollRow + step, 0, MaxScrollRow());
+            if (target == scrollRow) return;
+            scrollRow = target;
+            ReCalMenuItemZone();
+        }
+
+        void HandleScroll()
+        {
+            Event e = Event.current;
+            if (e.type == EventType.ScrollWheel)
+            {
+                if (!new Rect(0, 0, menuSize.x, menuSize.y).Contains(e.mousePosition)) return;
+                // A positive delta.y moves towards the last item; a sideways wheel has 0 here.
+                if (e.delta.y > 0) ScrollBy(1);
+                else if (e.delta.y < 0) ScrollBy(-1);
+                e.Use();
+            }
+            else if (e.type == EventType.Repaint && Time.realtimeSinceStartup >= nextScrollTime)
+            {
+                // The strips react to hovering, because releasing the button hides the menu.
+                if (GetStripRect(true).Contains(e.mousePosition)) ScrollBy(-1);
+                else if (GetStripRect(false).Contains(e.mousePosition)) ScrollBy(1);
+                else return;
+                nextScrollTime = Time.realtimeSinceStartup + scrollStepTime;
             }
         }
 
